Form types can be searched by Sid, name or description, but only one of these counts at a time. When a page sets a name and then a description, the name is silently forgotten and the list comes back too wide. Conditions on different columns should apply together by default, for as long as the object is used, and a page should also be able to ask for records that meet any one of them. Setting the same column again should still replace its earlier value, blank text should still be ignored, and single-condition or unconditioned lists should stay as they are.

The three Query methods all end the same way: each assigns a complete condition to the inherited Filter. QuerySid writes a Sid comparison, QueryName a like on Name, and QueryDes a like on Des. Since each is a plain assignment, whichever runs last decides the list and the others leave no trace. Nothing tells the page that this has happened; it gets a table, only a wider or different one than it asked for.

The guard in QueryDes makes this more awkward, and the comment in QueryName describes the same rule. Blank text is skipped and the earlier Filter is kept, which is just what a search form with several optional boxes needs: pass every box along and let the empty ones drop out. That works while at most one box is filled. As soon as two are filled, the second wipes out the first, so the methods look composable but are not.

Take QueryName("ab") followed by QueryDes("cd"), with plain letters that the escaping helper should leave alone. Today Filter first becomes Name like '%ab%' and is then overwritten with Des like '%cd%', so a type called "xyz" with a matching description is listed. With the new behaviour Filter ends as (Name like '%ab%' and Des like '%cd%'), and that type is left out.

Now take QueryName("ab") followed by QueryDes with two spaces. Today the guard skips the second call and Filter stays Name like '%ab%'. That remains the outcome, character for character, because a blank still never reaches the assignment and a lone condition is stored without any decoration. QuerySid(3) on its own likewise still gives Sid= 3, including the odd space after the equals sign.

The simplest alternative is to append to Filter: read it, add " and ", add the new condition. I decide against it. These methods only ever write Filter, so I would be leaning on how the base class initialises and returns it. Appending also breaks repeated calls: QueryName("ab") and then QueryName("cd") would demand both fragments, whereas today the second call replaces the first.

So I keep one remembered condition per column in this class, in three private strings that start as null, and rebuild the whole Filter from them whenever one changes. Repeating a column overwrites its own string and nothing else, which preserves today's replacement rule where it makes sense. It also makes the result independent of call order, because the rebuild always goes through Sid, Name and Des in that sequence.

Requiring every condition is the right default, since filling in a second box normally means narrowing the search. There is an equally ordinary case that it cannot serve, though: one keyword that may sit in either the name or the description. With the conditions already held separately, offering this costs only a choice of joining word, so I add a boolean property, QueryMatchAny, which is false unless a page sets it.

With QueryMatchAny true, QueryName("ab") and QueryDes("ab") give (Name like '%ab%' or Des like '%ab%'). The property should not depend on being set first, as that would be an easy trap. Its setter therefore rebuilds Filter too, so turning it on after the two calls gives the same text as turning it on before them.

The parentheses matter mostly for that second mode. CommonGetList probably places Filter inside a larger statement, and it may add terms of its own, for paging for example. A bare or next to another and would bind wrongly and let extra rows through. Wrapping any joined text keeps it a single unit whatever surrounds it. I wrap only when there are at least two conditions, so that single ones stay identical to what is stored now.

Setting the property when no condition exists needs care. The rebuild would otherwise assign an empty string to Filter, and I would then be relying on how the base treats that. Returning early when nothing has been set avoids the question: Filter keeps whatever it already holds. Nor do I offer a way to clear conditions, for the same reason; a fresh object is the way to begin a new search.

One consequence deserves to be stated openly. Conditions now live as long as the object does, across several GetList calls. Someone who calls QuerySid(3), lists, then calls QueryName("ab") and lists again gets a second list limited by both, where today the second is limited by name alone. The pages I know of that list form types create the object, call GetList and dispose it, so reuse of that sort is probably rare, but other callers still have to be checked for it.

Those same pages set no condition before listing. For them the three strings stay null, the rebuild never runs, and this class writes nothing to Filter, just as now. GetList itself needs no new logic, since it already ends in CommonGetList with Filter prepared beforehand. I only give it a summary saying which records it returns, because that now depends on more than the last call.

The header comment has to change as well, as it says that a Query method stores a condition in Filter, which is no longer the full story. It should explain that each method keeps the condition for its own column and that the joined result goes into Filter. I stay with plain string work and an ordinary property with a backing field, matching the dated style here and needing no new import.

Tests should pin the Filter text, or the rows returned from a small table: each condition alone, name with description in both call orders, all three together, and the same column set twice. They should also cover a blank value after a real one, QueryMatchAny set before and after the conditions, and QueryMatchAny set with no condition, where Filter must remain untouched. The pair with a row matching only one side is the most telling, since it separates all three outcomes: last one wins, every condition, any condition.

@@ -1,8 +1,10 @@
 /*
  * Gives pages the add, edit, delete, get and list operations for FormType records. Each
  * constructor builds a FormtypeDAL over the inherited curDBOperater, and the CRUD methods forward
- * to it and rethrow its exceptions. For listing, a Query method stores a condition in the
- * inherited Filter. GetList then sets the Sid, Name and Des columns and the FormType table before
+ * to it and rethrow its exceptions. For listing, each Query method keeps the condition for its
+ * own column, and all conditions set so far are joined into the inherited Filter. A record must
+ * meet every one of them, or at least one when QueryMatchAny is true. GetList then sets the Sid,
+ * Name and Des columns and the FormType table before
  * calling base.CommonGetList. After Dispose the DAL reference is null, so the object can only be
  * discarded.
  */
@@ -28,6 +30,15 @@
 			db=new FormtypeDAL(curDBOperater);	
 		}
 		private FormtypeDAL db=null;
+
+		// One condition per column, null until the matching Query method sets it. They are kept
+		// apart so that a repeated call replaces only the condition on its own column.
+		private string sidQuery=null;
+		private string nameQuery=null;
+		private string desQuery=null;
+		// Backs QueryMatchAny.
+		private bool matchAny=false;
+
 		/// <summary>
 		/// Hides the base Dispose. Add, Edit, Delete and Get all dereference db, so they throw
 		/// NullReferenceException after this.
@@ -129,6 +140,10 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Lists the records selected by the conditions set through the Query methods. The
+		/// conditions stay in force for later calls on the same object.
+		/// </summary>
 		/// <returns>符合条件的记录的DataTable 表格</returns>
 		 public new DataTable GetList()
 		 {
@@ -138,9 +153,30 @@
 			this.DBTable="FormType";
 			return base.CommonGetList();
 		}
+
+		/// <summary>
+		/// False (the default) lists records that meet every condition set through the Query
+		/// methods, true lists records that meet at least one of them. It may be set before or
+		/// after those methods are called.
+		/// </summary>
+		public bool QueryMatchAny
+		{
+			get
+			{
+				return matchAny;
+			}
+			set
+			{
+				matchAny=value;
+				ApplyQuery();
+			}
+		}
+
 		public void QuerySid(int Sid)
 		{
-			this.Filter="Sid= "+Sid;
+			// Replaces an earlier condition on Sid only; those on other columns stay.
+			sidQuery="Sid= "+Sid;
+			ApplyQuery();
 		}
 
 		public void QueryName(string Name)
@@ -150,7 +186,9 @@
 				// Skips null or blank names, keeping any earlier Filter. Otherwise the raw,
 				// untrimmed text passes through StringUtils.ToSQL inside % wildcards, so "ab"
 				// matches any name containing "ab".
-				this.Filter="Name like '%"+StringUtils.ToSQL(Name)+"%'";	
+				// Replaces an earlier condition on Name only; those on other columns stay.
+				nameQuery="Name like '%"+StringUtils.ToSQL(Name)+"%'";
+				ApplyQuery();
 			}
 		}
 
@@ -159,8 +197,45 @@
 			if(Des !=null&&Des.Trim()!="")
 			{
 				// Same substring match as QueryName, applied to the Des column.
-				this.Filter="Des like '%"+StringUtils.ToSQL(Des)+"%'";	
-			}
+				// Replaces an earlier condition on Des only; those on other columns stay.
+				desQuery="Des like '%"+StringUtils.ToSQL(Des)+"%'";
+				ApplyQuery();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Filter from the conditions set so far, always in the order Sid, Name, Des.
+		/// </summary>
+		private void ApplyQuery()
+		{
+			string[] conditions=new string[]{sidQuery,nameQuery,desQuery};
+			string word=matchAny?" or ":" and ";
+			string joined="";
+			int count=0;
+			foreach(string condition in conditions)
+			{
+				if(condition==null)
+				{
+					continue;
+				}
+				if(count>0)
+				{
+					joined+=word;
+				}
+				joined+=condition;
+				count++;
+			}
+			if(count==0)
+			{
+				// Only QueryMatchAny has been set, so Filter is left as it is.
+				return;
+			}
+			if(count>1)
+			{
+				// Keeps the joined conditions one unit inside any larger where clause.
+				joined="("+joined+")";
+			}
+			this.Filter=joined;
 		}
 
 
